A child control's cells are kept inside the grid by two separately written rules. `ValidateControls` brings existing cells back in after bands are removed. `UpdateCells` limits the cells it derives from the child's edge ranks. Each rule clamps the first column and row and keeps at least one band covered, but one works in inclusive last indices and the other in exclusive ends. If anyone adjusts one and not the other, newly placed and revalidated children could end up on different cells. The clamping should be defined once, and every child should get exactly the cells it gets today.

Two methods decide where a child control may sit in the grid. `ValidateControls` runs after bands are removed. For each stored rectangle it takes `left = Math.Min(cell.Left, columns - 1)` and the same for `top`. It then ends the cells at `Math.Max(left + 1, Math.Min(cell.Right, columns))`, and the same way for the bottom. `UpdateCells` gives cells to children that have none. It looks up the rank of each of the child's four edges among the children's edges and clamps those ranks separately. Its right side is `Math.Max(left, Math.Min(rights.IndexOf(control.Right), columns - 1))`, an inclusive last index, and it only converts to an exclusive end with `right + 1` inside `Rectangle.FromLTRB`.

These are the same rule written in two coordinate styles. Clamping an inclusive last index to `columns - 1` and then adding one gives the same result as clamping an exclusive end to `columns`. Taking the larger of `left` and the inclusive index before adding one equals taking the larger of `left + 1` and the exclusive end. Because the two spellings look different, it is hard to see that they agree, and a later change to one can easily miss the other.

I want one private static helper that takes a cells rectangle (first column and row, exclusive right and bottom) plus the column and row counts, and returns it clamped. It will contain exactly the arithmetic `ValidateControls` has now. `ValidateControls` then just assigns the helper's result for each key. `UpdateCells` builds the unclamped rectangle from the four ranks, adding one to the right and bottom ranks so they become exclusive ends, and passes it through the same helper. I choose the exclusive form because the dictionary stores rectangles that way and `SnapToGrid` reads `cell.Right - 1` and `cell.Bottom - 1`. The inclusive variant exists only inside `UpdateCells`.

I also considered the other repetition in the class, the layout, snap and invalidate sequence in the `GridDefinition` setter, `MoveSplitter` and `Relayout`. Those places differ in detail: one calls `PerformLayout`, others call `UpdateLayout`, and one also validates. Folding them together would need care about what `PerformLayout` does beyond `UpdateLayout`, which I would still have to check. The cells rule is purely local and verifiably identical, so that is the one worth taking now.

Edge cases need checking. A child's right edge can rank lower than its left edge, for example a narrow child whose left edge is the second from the left while its right edge is the first from the left. Then `Rectangle.FromLTRB` receives a right no greater than its left and produces a width of zero or less. That is harmless, because `Right` is still `X + Width` and so returns the value passed in, and the helper's `Math.Max(left + 1, ...)` lifts it to one column. The original code lifted it the same way with `Math.Max(left, ...)` before its `+ 1`. `IndexOf` cannot return -1 here, because every edge value comes from the same children list the ranks were built from. The counts are at least one, since `ApplyDefinition` always deserializes at least one band per axis. The helper behaves exactly as the old lines would with those counts.

As an example, take two columns and a child whose left and right edges are both third in rank, index 2. Today `UpdateCells` computes left `Math.Min(2, 1) = 1` and right `Math.Max(1, Math.Min(2, 1)) = 1`, which stores X 1 and width 1. Under the helper the unclamped rectangle runs from 2 to 3. The left becomes 1, and the right is `Math.Max(2, Math.Min(3, 2)) = 2`, which is again X 1 and width 1. For `ValidateControls`, a stored cell at X 3 with width 2 in a grid now of two columns gives left 1 and end `Math.Max(2, Math.Min(5, 2)) = 2` before and after the change.

Nothing a caller sees changes. `ValidateControls` and `UpdateCells` keep their names, visibility and results, and `Grid` still calls `Sizer.UpdateCells()` as before. The locals `columns` and `rows` in `UpdateCells` remain in use as arguments to the helper. The helper's summary has to state the clamping in words, since the two method comments only say what the clamping is for.

A test should pin down the equivalence. It can place children whose edges outnumber the bands, including one whose right edge ranks before its left edge, then check each child's bounds after `EndInit`. It should also remove a column and call `ValidateControls`, checking that a child spanning past the grid ends on the last column with width at least one.

@@ -170,11 +170,7 @@
             int rows = Grid.Rows.Count;
             foreach (Control control in cells.Keys.ToList())
             {
-                Rectangle cell = cells[control];
-                int left = Math.Min(cell.Left, columns - 1);
-                int top = Math.Min(cell.Top, rows - 1);
-                cells[control] = Rectangle.FromLTRB(left, top,
-                    Math.Max(left + 1, Math.Min(cell.Right, columns)), Math.Max(top + 1, Math.Min(cell.Bottom, rows)));
+                cells[control] = ClampCells(cells[control], columns, rows);
             }
         }
 
@@ -200,11 +196,10 @@
                 {
                     continue;
                 }
-                int left = Math.Min(lefts.IndexOf(control.Left), columns - 1);
-                int top = Math.Min(tops.IndexOf(control.Top), rows - 1);
-                int right = Math.Max(left, Math.Min(rights.IndexOf(control.Right), columns - 1));
-                int bottom = Math.Max(top, Math.Min(bottoms.IndexOf(control.Bottom), rows - 1));
-                cells[control] = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+                Rectangle ranks = Rectangle.FromLTRB(
+                    lefts.IndexOf(control.Left), tops.IndexOf(control.Top),
+                    rights.IndexOf(control.Right) + 1, bottoms.IndexOf(control.Bottom) + 1);
+                cells[control] = ClampCells(ranks, columns, rows);
             }
         }
 
@@ -344,6 +339,19 @@
         private static List<int> Edges(List<Control> children, Func<Control, int> edge)
         {
             return children.Select(edge).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The cells brought inside a grid of the given size: a first column or row beyond the
+        /// grid moves back to the last one, and the cells end no later than the grid while
+        /// covering at least one column and one row.
+        /// </summary>
+        private static Rectangle ClampCells(Rectangle cell, int columns, int rows)
+        {
+            int left = Math.Min(cell.Left, columns - 1);
+            int top = Math.Min(cell.Top, rows - 1);
+            return Rectangle.FromLTRB(left, top,
+                Math.Max(left + 1, Math.Min(cell.Right, columns)), Math.Max(top + 1, Math.Min(cell.Bottom, rows)));
         }
 
         private static int Along(IBand band, Point point)
